SwapToTempBG and SwapToOriginalBG do nothing: a caller that asks for a temporary background keeps looking at the sector's own. Make them work. The temporary set should replace the sector's set on screen and scroll at the current enemy speed, and swapping back should bring the sector's set back, by default under a short fade to black, or at once when no transition is requested or the overlay is already in use. Starting a new sector, destroying the backgrounds, and the blackouts and fades that share that overlay must all behave sensibly during a swap. Swapping back with nothing swapped stays harmless.

SwapToTempBG and SwapToOriginalBG are public and take sensible arguments, a layer with its objects and a showTransition flag that defaults to true, but both bodies are empty. Calling them compiles, returns and changes nothing. That is worse than a missing method, because the calling code reads as if the background had changed. The signatures already settle what is wanted: one call puts a temporary set up, the other brings the sector's set back, with a transition unless the caller declines it.

The root of the gap is that the manager has room for only one set. It holds _bgLayer and _bgObjects, and InitSectorBG overwrites both, so once another set is taken there is nothing left to return to. The first thing I need is somewhere to park the sector's layer and list, plus a flag saying that a temporary set is up. I want the flag and not just a null test on the parked layer, because a swap could happen before any sector has been initialised, and then the parked layer is legitimately null.

One option is to have SwapToTempBG simply call InitSectorBG with the new set. It does much of the right work: it stops and hides the previous set, reparents the new one under BGSetHolder, clears reverse and repositions the objects. But it means a new sector, and a new sector should forget whatever was parked, which is exactly what a temporary swap must not do. So I pull the parenting and repositioning into TakeSet and let both paths use it, while each decides for itself what happens to the parked set.

Swapping in is then short. The current set is stopped and hidden, it is parked if no temporary set is up yet, the new set is taken, and the result is shown. If a caller swaps to a second temporary set while the first is still up, only the first call parks anything. Otherwise the first temporary set would be remembered as the original and the sector's own background would be lost. The displaced temporary set stays hidden under the holder, and I leave its lifetime to whoever made it.

Both directions end with a visible, scrolling background. The speed needs an explicit choice, since a layer may have been parked in the middle of a boost; the ship manager calls GiveBoost, so that is a real possibility. I set SwarmEnemySpeed or NormalEnemySpeed according to IsSwarm, the same pair the header describes for the end of an intro or boost. I also clear reverse when the original returns, because ReverseBoost leaves it set and a sector sliding backwards at cruising speed would look broken. The returning objects are not repositioned, so they carry on from where they were parked.

Low quality needs care too. The comment in InitSectorBG says a later ShowAll enables the objects again, and showing a swapped set goes through ShowAll. Without a further step, a swap on a low quality device would switch on the very objects that setting keeps off. The shared showing helper therefore deactivates them again when gameQuality is QualityMode.Low.

For the transition I use hideOverlay in a DOTween sequence: fade to opaque over 0.4 seconds, restore the original, fade back over another 0.4. Reusing FadeToBlack is tempting, but its comment says it dips only to 0.7, so the change of background would show through, and it offers no hook at the darkest point. Before starting I clear the alpha and kill any fade still running on the overlay. That matters because EndBlackOut deactivates the overlay when its 0.2 second fade completes, which could otherwise switch it off partway through my fade.

Sharing the overlay is where the awkward cases are. If hideOverlay is already active when the swap back is requested, a blackout or a fade owns it, and my fade to clear would lift that blackout. In that case I restore at once without a transition. In the other direction, BeginBlackOut, EndBlackOut and FadeToBlack can arrive while my sequence runs, and the research code does call EndBlackOut. Each of them first finishes the swap on the spot, so two tweens never fight over one alpha. The price is that the interrupted swap becomes a hard cut, which I accept over a stuck or vanishing overlay.

There is one more blackout wrinkle. EndBlackOut removes the blackout from the current layer, but if the blackout began before a swap, the layer that was darkened is now the parked one, and it would come back still dark. EndBlackOut therefore clears the parked layer as well. This relies on RemoveBlackOut working on a deactivated layer, which it probably does but which still has to be checked.

InitSectorBG and DestroyAll have to know about parking too. A new sector finishes any pending transition, hides whatever is current and drops the parked references, so a later SwapToOriginalBG cannot bring back the previous sector. DestroyAll destroys the parked set together with the temporary one on screen. The loop moves into DestroySet so that both sets get the same treatment, including the Clear that empties the caller's list, and the field's comment has to say that this now applies to a temporary list as well.

Take a concrete sequence: a sector with one layer and three objects, then SwapToTempBG with another layer and two objects, then SwapToOriginalBG(). At present the sector's set stays up throughout. With the new code the temporary layer and its two objects appear immediately, the overlay reaches full black at 0.4 seconds, the sector's layer and three objects return there, and the overlay is off again at 0.8. With SwapToOriginalBG(false) the sector's set is back before the call returns.

For DestroyAll, take the same two sets with the temporary one still up. The present lines destroy only what the fields hold, and since the swap never took effect that is one layer and three objects, while the temporary set is untouched. With the new code both layers and all five objects go, both lists are emptied, and a following SwapToOriginalBG does nothing because the flag is down.

Some calls should stay as quiet as they are now. SwapToOriginalBG with no temporary set up returns straight away, and so does SwapToTempBG with a null layer, since there is nothing to show. A null object list is accepted and treated as empty, because a plain backdrop without floating objects is a reasonable thing to ask for. A second request to swap back with a transition leaves the running one alone, while a request without one finishes it immediately.

A play mode test should pin down a few things: after a swap and an immediate return, the sector's layer is active, forward and scrolling; two swaps in a row still return to the sector's set; InitSectorBG during the fade leaves the new sector current and the overlay off; BeginBlackOut during the fade ends opaque; and on low quality the objects stay inactive after both swaps. The 0.4 second fade is a matter of taste, so I keep it as a single constant that is easy to change.

@@ -5,7 +5,8 @@
  * before the methods that use _bgLayer without a null check: GiveBoost, ReverseBoost, ResetBG,
  * StartBG and DestroyAll. Scrolling is driven by setting speeds and the isActive and reverse flags
  * on those components. After an intro or boost, the speed passed to the layer depends on whether
- * EnemyShipManager reports a swarm.
+ * EnemyShipManager reports a swarm. SwapToTempBG parks the sector's set and shows a temporary one
+ * until SwapToOriginalBG brings it back, or InitSectorBG or DestroyAll ends the swap.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -30,10 +31,21 @@
     public AnimationCurve boostSlowCurve;
     private ScrollingLayer _bgLayer;
     /// <summary>
-    /// Starts as an empty list in Awake. InitSectorBG replaces it with the caller's list itself, so
-    /// the Clear in DestroyAll also empties that list.
+    /// Starts as an empty list in Awake. InitSectorBG and SwapToTempBG replace it with the caller's
+    /// list itself, so the Clear in DestroySet also empties that list.
     /// </summary>
     private List<ScrollingObject> _bgObjects;
+    /// <summary>
+    /// The sector's own set, parked here while _isTempBG is true.
+    /// </summary>
+    private ScrollingLayer _originalBgLayer;
+    private List<ScrollingObject> _originalBgObjects;
+    private bool _isTempBG;
+    /// <summary>
+    /// Not null only while SwapToOriginalBG is fading hideOverlay in or out.
+    /// </summary>
+    private Sequence _swapTransition;
+    private const float SwapFadeTime = 0.4f;
 
     /// <summary>
     /// Gives read-only access to boostSlowDownSpeed; nothing in this class reads it.
@@ -47,11 +59,387 @@
 
     public void InitSectorBG(ScrollingLayer bgLayer, List<ScrollingObject> bgObjects)
     {
+        FinishSwapTransition();
+
         // Both act on the current fields, so they must run before the fields are replaced in order
         // to stop and hide the previous sector's set.
         StopAll();
         HideAll();
 
+        // A set parked by SwapToTempBG belongs to the previous sector and is already hidden.
+        ForgetOriginalBG();
+        TakeSet(bgLayer, bgObjects);
+
+        // On low quality the objects are still parented and repositioned but deactivated; a later
+        // ShowAll enables them again.
+        if (GameManager.Instance.gameQuality == QualityMode.Low)
+        {
+            DisableBGObjects();
+        }
+    }
+
+    public void StartIntroScroll()
+    {
+        // Returns quietly until InitSectorBG has assigned a layer.
+        if (_bgLayer == null)
+        {
+            return;
+        }
+
+        if (EnemyShipManager.Instance.IsSwarm)
+        {
+            _bgLayer.SetDecrementingSpeed(introScrollSpeed, SwarmEnemySpeed);
+        }
+        else
+        {
+            _bgLayer.SetDecrementingSpeed(introScrollSpeed, NormalEnemySpeed);
+        }
+
+        _bgLayer.isActive = true;
+    }
+
+    public void ReverseBoost()
+    {
+        // Uses five times the intro speed, 3.75 with the default 0.75. The objects are deactivated
+        // rather than stopped.
+        _bgLayer.SetSpeed(introScrollSpeed * 5);
+        _bgLayer.isActive = true;
+        _bgLayer.reverse = true;
+
+        if (_bgObjects == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < _bgObjects.Count; i++)
+        {
+            _bgObjects[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// This neither sets isActive nor clears reverse on the layer.
+    /// </summary>
+    public void GiveBoost()
+    {
+        if (EnemyShipManager.Instance.IsSwarm)
+        {
+            _bgLayer.SetDecrementingSpeed(boostScrollSpeed, SwarmEnemySpeed);
+        }
+        else
+        {
+            _bgLayer.SetDecrementingSpeed(boostScrollSpeed, NormalEnemySpeed);
+        }
+        
+        for (var i = 0; i < _bgObjects.Count; i++)
+        {
+            // Objects get 1.5 times the boost speed, 10.5 with the default 7, and only that one
+            // speed argument.
+            _bgObjects[i].SetDecrementingSpeed(boostScrollSpeed * 1.5f);
+        }
+    }
+
+    public void ShowAll()
+    {
+        if (_bgLayer != null)
+        {
+            _bgLayer.gameObject.SetActive(true);
+        }
+
+        // EnableBGObjects also calls StartAll, so showing resumes scrolling. HideAll only
+        // deactivates and leaves the isActive flags as they are.
+        EnableBGObjects();
+        spaceElements.SetActive(true);
+    }
+
+    public void HideAll()
+    {
+        if (_bgLayer != null)
+        {
+            _bgLayer.gameObject.SetActive(false);
+        }
+
+        DisableBGObjects();
+        
+        spaceElements.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets NormalEnemySpeed even in a swarm sector.
+    /// </summary>
+    public void ResetBG()
+    {
+        _bgLayer.SetSpeed(NormalEnemySpeed);
+    }
+
+    public void StartBG()
+    {
+        _bgLayer.isActive = true;
+    }
+
+    public void StartAll()
+    {
+        if (_bgLayer != null)
+        {
+            _bgLayer.isActive = true;
+        }
+
+        if (_bgObjects == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < _bgObjects.Count; i++)
+        {
+            _bgObjects[i].isActive = true;
+        }
+    }
+
+    public void StopAll()
+    {
+        if (_bgLayer != null)
+        {
+            _bgLayer.isActive = false;
+        }
+
+        if (_bgObjects == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < _bgObjects.Count; i++)
+        {
+            _bgObjects[i].isActive = false;
+        }
+    }
+
+    public void DestroyAll()
+    {
+        FinishSwapTransition();
+
+        // A parked sector set goes together with the temporary one on screen.
+        if (_originalBgLayer != null)
+        {
+            DestroySet(_originalBgLayer, _originalBgObjects);
+        }
+
+        ForgetOriginalBG();
+        DestroySet(_bgLayer, _bgObjects);
+    }
+
+    private void DestroySet(ScrollingLayer bgLayer, List<ScrollingObject> bgObjects)
+    {
+        // DestroyImmediate removes the objects at once instead of at the end of the frame.
+        DestroyImmediate(bgLayer.gameObject);
+
+        for (var i = 0; i < bgObjects.Count; i++)
+        {
+            DestroyImmediate(bgObjects[i].gameObject);
+        }
+
+        bgObjects.Clear();
+    }
+
+    public void BeginBlackOut()
+    {
+        FinishSwapTransition();
+        hideOverlay.gameObject.SetActive(true);
+        // Fades to opaque over 2.25 seconds while the layer blacks out its hidden backgrounds.
+        hideOverlay.DOFade(1, 2.25f);
+
+        if (_bgLayer != null)
+        {
+            _bgLayer.BlackOutHiddenBGs();
+        }
+    }
+
+    public void BeginSuperBlackOut()
+    {
+        // Works the same as BeginBlackOut, but on the separate superBlackOverlay.
+        superBlackOverlay.gameObject.SetActive(true);
+        superBlackOverlay.DOFade(1, 2.25f);
+
+        if (_bgLayer != null)
+        {
+            _bgLayer.BlackOutHiddenBGs();
+        }
+    }
+
+    public void EndBlackOut()
+    {
+        FinishSwapTransition();
+
+        // The layer that was blacked out may have been parked by a swap since then.
+        if (_originalBgLayer != null)
+        {
+            _originalBgLayer.RemoveBlackOut();
+        }
+
+        // Both overlays fade out over 0.2 seconds and are deactivated on completion, whichever
+        // blackout was started.
+        hideOverlay.DOFade(0, 0.2f).OnComplete(() => { hideOverlay.gameObject.SetActive(false); });
+        superBlackOverlay.DOFade(0, 0.2f).OnComplete(() => { superBlackOverlay.gameObject.SetActive(false); });
+
+        if (_bgLayer != null)
+        {
+            _bgLayer.RemoveBlackOut();
+        }
+    }
+
+    public void FadeToBlack()
+    {
+        FinishSwapTransition();
+        hideOverlay.gameObject.SetActive(true);
+        // Two yoyo loops fade to 0.7 over 0.75 seconds and back to the starting alpha over another
+        // 0.75 seconds, 1.5 seconds in total, before the overlay is deactivated.
+        hideOverlay.DOFade(0.7f, 0.75f).SetLoops(2, LoopType.Yoyo).OnComplete(() => { hideOverlay.gameObject.SetActive(false); });
+    }
+
+    public void EnableBGObjects()
+    {
+        if (_bgObjects == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < _bgObjects.Count; i++)
+        {
+            _bgObjects[i].gameObject.SetActive(true);
+        }
+
+        StartAll();
+    }
+    
+    /// <summary>
+    /// Deactivates the objects without changing their isActive flags.
+    /// </summary>
+    public void DisableBGObjects()
+    {
+        if (_bgObjects == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < _bgObjects.Count; i++)
+        {
+            _bgObjects[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given set in place of the sector's own, which is kept for SwapToOriginalBG. A
+    /// temporary set that has been swapped out stays hidden under BGSetHolder.
+    /// </summary>
+    public void SwapToTempBG(ScrollingLayer bg, List<ScrollingObject> objs)
+    {
+        if (bg == null)
+        {
+            return;
+        }
+
+        FinishSwapTransition();
+        StopAll();
+        HideAll();
+
+        // A second swap in a row must not park the first temporary set as the original.
+        if (!_isTempBG)
+        {
+            _originalBgLayer = _bgLayer;
+            _originalBgObjects = _bgObjects;
+            _isTempBG = true;
+        }
+
+        TakeSet(bg, objs ?? new List<ScrollingObject>());
+        ShowSwappedSet();
+    }
+
+    /// <summary>
+    /// Does nothing unless a temporary set is up.
+    /// </summary>
+    public void SwapToOriginalBG(bool showTransition = true)
+    {
+        if (!_isTempBG)
+        {
+            return;
+        }
+
+        if (_swapTransition != null)
+        {
+            if (!showTransition)
+            {
+                FinishSwapTransition();
+            }
+
+            return;
+        }
+
+        // An active overlay belongs to a blackout or fade, which a transition here would lift.
+        if (!showTransition || hideOverlay.gameObject.activeSelf)
+        {
+            RestoreOriginalBG();
+            return;
+        }
+
+        // A leftover fade could deactivate the overlay halfway through the transition.
+        hideOverlay.DOKill();
+        ClearHideOverlay();
+        hideOverlay.gameObject.SetActive(true);
+        _swapTransition = DOTween.Sequence()
+            .Append(hideOverlay.DOFade(1, SwapFadeTime))
+            .AppendCallback(RestoreOriginalBG)
+            .Append(hideOverlay.DOFade(0, SwapFadeTime))
+            .OnComplete(FinishSwapTransition);
+    }
+
+    /// <summary>
+    /// Ends a running transition at once, restoring the original set if that is still to come.
+    /// </summary>
+    private void FinishSwapTransition()
+    {
+        if (_swapTransition == null)
+        {
+            return;
+        }
+
+        _swapTransition.Kill();
+        _swapTransition = null;
+
+        if (_isTempBG)
+        {
+            RestoreOriginalBG();
+        }
+
+        ClearHideOverlay();
+    }
+
+    private void ClearHideOverlay()
+    {
+        var color = hideOverlay.color;
+        color.a = 0f;
+        hideOverlay.color = color;
+        hideOverlay.gameObject.SetActive(false);
+    }
+
+    private void RestoreOriginalBG()
+    {
+        StopAll();
+        HideAll();
+
+        _bgLayer = _originalBgLayer;
+        _bgObjects = _originalBgObjects;
+        ForgetOriginalBG();
+        ShowSwappedSet();
+    }
+
+    private void ForgetOriginalBG()
+    {
+        _originalBgLayer = null;
+        _originalBgObjects = null;
+        _isTempBG = false;
+    }
+
+    private void TakeSet(ScrollingLayer bgLayer, List<ScrollingObject> bgObjects)
+    {
         _bgLayer = bgLayer;
         _bgLayer.transform.SetParent(BGSetHolder.transform);
         // Cleared because ReverseBoost leaves reverse set on the layer.
@@ -62,244 +450,23 @@
             _bgObjects[i].transform.SetParent(BGSetHolder.transform);
             _bgObjects[i].Reposition();
         }
-
-        // On low quality the objects are still parented and repositioned but deactivated; a later
-        // ShowAll enables them again.
+    }
+
+    private void ShowSwappedSet()
+    {
+        ShowAll();
+
+        // The layer may have been parked during a boost, so it restarts forward at enemy speed.
+        if (_bgLayer != null)
+        {
+            _bgLayer.reverse = false;
+            _bgLayer.SetSpeed(EnemyShipManager.Instance.IsSwarm ? SwarmEnemySpeed : NormalEnemySpeed);
+        }
+
+        // ShowAll enables the objects, which low quality keeps off.
         if (GameManager.Instance.gameQuality == QualityMode.Low)
         {
             DisableBGObjects();
         }
     }
-
-    public void StartIntroScroll()
-    {
-        // Returns quietly until InitSectorBG has assigned a layer.
-        if (_bgLayer == null)
-        {
-            return;
-        }
-
-        if (EnemyShipManager.Instance.IsSwarm)
-        {
-            _bgLayer.SetDecrementingSpeed(introScrollSpeed, SwarmEnemySpeed);
-        }
-        else
-        {
-            _bgLayer.SetDecrementingSpeed(introScrollSpeed, NormalEnemySpeed);
-        }
-
-        _bgLayer.isActive = true;
-    }
-
-    public void ReverseBoost()
-    {
-        // Uses five times the intro speed, 3.75 with the default 0.75. The objects are deactivated
-        // rather than stopped.
-        _bgLayer.SetSpeed(introScrollSpeed * 5);
-        _bgLayer.isActive = true;
-        _bgLayer.reverse = true;
-
-        if (_bgObjects == null)
-        {
-            return;
-        }
-
-        for (var i = 0; i < _bgObjects.Count; i++)
-        {
-            _bgObjects[i].gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// This neither sets isActive nor clears reverse on the layer.
-    /// </summary>
-    public void GiveBoost()
-    {
-        if (EnemyShipManager.Instance.IsSwarm)
-        {
-            _bgLayer.SetDecrementingSpeed(boostScrollSpeed, SwarmEnemySpeed);
-        }
-        else
-        {
-            _bgLayer.SetDecrementingSpeed(boostScrollSpeed, NormalEnemySpeed);
-        }
-        
-        for (var i = 0; i < _bgObjects.Count; i++)
-        {
-            // Objects get 1.5 times the boost speed, 10.5 with the default 7, and only that one
-            // speed argument.
-            _bgObjects[i].SetDecrementingSpeed(boostScrollSpeed * 1.5f);
-        }
-    }
-
-    public void ShowAll()
-    {
-        if (_bgLayer != null)
-        {
-            _bgLayer.gameObject.SetActive(true);
-        }
-
-        // EnableBGObjects also calls StartAll, so showing resumes scrolling. HideAll only
-        // deactivates and leaves the isActive flags as they are.
-        EnableBGObjects();
-        spaceElements.SetActive(true);
-    }
-
-    public void HideAll()
-    {
-        if (_bgLayer != null)
-        {
-            _bgLayer.gameObject.SetActive(false);
-        }
-
-        DisableBGObjects();
-        
-        spaceElements.SetActive(false);
-    }
-
-    /// <summary>
-    /// Sets NormalEnemySpeed even in a swarm sector.
-    /// </summary>
-    public void ResetBG()
-    {
-        _bgLayer.SetSpeed(NormalEnemySpeed);
-    }
-
-    public void StartBG()
-    {
-        _bgLayer.isActive = true;
-    }
-
-    public void StartAll()
-    {
-        if (_bgLayer != null)
-        {
-            _bgLayer.isActive = true;
-        }
-
-        if (_bgObjects == null)
-        {
-            return;
-        }
-
-        for (var i = 0; i < _bgObjects.Count; i++)
-        {
-            _bgObjects[i].isActive = true;
-        }
-    }
-
-    public void StopAll()
-    {
-        if (_bgLayer != null)
-        {
-            _bgLayer.isActive = false;
-        }
-
-        if (_bgObjects == null)
-        {
-            return;
-        }
-
-        for (var i = 0; i < _bgObjects.Count; i++)
-        {
-            _bgObjects[i].isActive = false;
-        }
-    }
-
-    public void DestroyAll()
-    {
-        // DestroyImmediate removes the objects at once instead of at the end of the frame.
-        DestroyImmediate(_bgLayer.gameObject);
-
-        for (var i = 0; i < _bgObjects.Count; i++)
-        {
-            DestroyImmediate(_bgObjects[i].gameObject);
-        }
-
-        _bgObjects.Clear();
-    }
-
-    public void BeginBlackOut()
-    {
-        hideOverlay.gameObject.SetActive(true);
-        // Fades to opaque over 2.25 seconds while the layer blacks out its hidden backgrounds.
-        hideOverlay.DOFade(1, 2.25f);
-
-        if (_bgLayer != null)
-        {
-            _bgLayer.BlackOutHiddenBGs();
-        }
-    }
-
-    public void BeginSuperBlackOut()
-    {
-        // Works the same as BeginBlackOut, but on the separate superBlackOverlay.
-        superBlackOverlay.gameObject.SetActive(true);
-        superBlackOverlay.DOFade(1, 2.25f);
-
-        if (_bgLayer != null)
-        {
-            _bgLayer.BlackOutHiddenBGs();
-        }
-    }
-
-    public void EndBlackOut()
-    {
-        // Both overlays fade out over 0.2 seconds and are deactivated on completion, whichever
-        // blackout was started.
-        hideOverlay.DOFade(0, 0.2f).OnComplete(() => { hideOverlay.gameObject.SetActive(false); });
-        superBlackOverlay.DOFade(0, 0.2f).OnComplete(() => { superBlackOverlay.gameObject.SetActive(false); });
-
-        if (_bgLayer != null)
-        {
-            _bgLayer.RemoveBlackOut();
-        }
-    }
-
-    public void FadeToBlack()
-    {
-        hideOverlay.gameObject.SetActive(true);
-        // Two yoyo loops fade to 0.7 over 0.75 seconds and back to the starting alpha over another
-        // 0.75 seconds, 1.5 seconds in total, before the overlay is deactivated.
-        hideOverlay.DOFade(0.7f, 0.75f).SetLoops(2, LoopType.Yoyo).OnComplete(() => { hideOverlay.gameObject.SetActive(false); });
-    }
-
-    public void EnableBGObjects()
-    {
-        if (_bgObjects == null)
-        {
-            return;
-        }
-
-        for (var i = 0; i < _bgObjects.Count; i++)
-        {
-            _bgObjects[i].gameObject.SetActive(true);
-        }
-
-        StartAll();
-    }
-    
-    /// <summary>
-    /// Deactivates the objects without changing their isActive flags.
-    /// </summary>
-    public void DisableBGObjects()
-    {
-        if (_bgObjects == null)
-        {
-            return;
-        }
-
-        for (var i = 0; i < _bgObjects.Count; i++)
-        {
-            _bgObjects[i].gameObject.SetActive(false);
-        }
-    }
-
-    public void SwapToTempBG(ScrollingLayer bg, List<ScrollingObject> objs)
-    {
-    }
-
-    public void SwapToOriginalBG(bool showTransition = true)
-    {
-    }
 }
